When the page reports that the workspace panes layout has changed and nothing has subscribed to WorkspacePanesInfoChanged yet, the report is lost. A host that subscribes a moment later never hears about that layout and works with outdated pane information until the user changes something again. The most recent report made while nobody is subscribed should reach the first handler that attaches afterwards, once, and during the subscription itself. Earlier reports that it replaces need not be delivered. Hosts that subscribe before the page reports anything should notice no difference.

The page tells .NET about a new panes layout by calling WorkspacePanesInfoChanged on the native object, and that method does one thing: it invokes the owner's event through a null-conditional call. With a handler attached this works. With none, the call does nothing and the info is gone; the comment there says as much. The other calls from the page are questions, so a fallback value at least gives the page an answer. This one is a notification that carries data, and it has no second chance.

The loss depends purely on timing. The page runs on its own schedule, and the host subscribes whenever it gets round to it. WorkspaceView simply forwards its own subscriptions to this module's event, so the module has no handler until some outside code subscribes. If the page reports first, the host's idea of the layout is wrong until the next change, and nothing signals that anything was missed.

I want the module to remember the latest report that found no handler and give it to the first handler that attaches. Only the latest matters, because each report passes a WorkspacePanesInfo for the current layout and I read a newer one as superseding an older one. A queue would make a late host step through layouts that no longer exist. Another route would be to call RefreshPanesInfo when a handler attaches, but that relies on what the script does with refreshPanesInfo, which would have to be checked, and it costs a round trip for data that .NET has already received.

Take a page that reports layout A, then layout B, with nobody subscribed, after which a handler attaches and the page reports C. Under the present lines the handler receives only C. With the change it receives B while it is being attached, then C as an ordinary notification; A is replaced by B and never delivered. If the handler attaches before any report, there is nothing kept, so it receives A, B and C exactly as it does now.

Remembering needs a hook on subscription, so the event can no longer be field-like. It gets explicit accessors over a private delegate field, with the same name and delegate type, so existing += and -= code still compiles. Explicit accessors lose the thread safety the compiler gives a field-like event, and calls from the page may well arrive on a different thread from the one that subscribes. One lock therefore covers the delegate field and the kept report. It also closes the gap in which the page finds no handler, a handler attaches, and only then is the report stored, where it would sit unseen.

Handlers run outside that lock, both for the ordinary notification and for the delivery on attach. A handler is host code that may block or come back into this module, and holding a lock around it invites a deadlock. The price is a small one: if the page reports from another thread at the very instant a handler attaches, that newer report can reach the handler just before the kept one. I accept that over running foreign code under a lock.

A separate flag records whether something is kept, rather than a comparison of the info with null. That way it does not matter whether WorkspacePanesInfo is a class or a struct, and a null report is passed on like any other. Adding a null delegate remains harmless and must not use up the kept report, so the add accessor returns early in that case. Only the newly attached delegate is called, and the flag is cleared before the call, so a second subscriber gets no replay. If the last handler detaches and the page reports again, that report waits for the next one.

A test should pin down that two reports without a handler lead to a single call with the second one on attach, that a second handler attached afterwards is not called, and that a handler attached before any report sees each report once. Detaching, reporting and attaching again deserves a case too. The comment at the top of the file should mention the new behaviour, since it describes what happens without a handler.

@@ -1,7 +1,8 @@
 /*
  * The .NET side of the Workspace.view script module. The page asks .NET for pane visibility and
  * layout through Properties, which is registered as WorkspaceView and turns each call into an
- * event, with a fallback value when there is no handler. The three public commands go the other
+ * event, with a fallback value when there is no handler. A panes info change that finds no handler
+ * is kept for the first one that attaches. The three public commands go the other
  * way and call script methods by name. The six panes are child modules got from GetOrAddChildView
  * under fixed keys, each with a concrete module type.
  */
@@ -21,6 +22,12 @@
     {
         private IWorkspaceView view;
 
+        // Guards the three fields below; handlers are never called while it is held.
+        private readonly object panesInfoLock = new object();
+        private WorkspaceViewWorkspacePanesInfoChangedEventHandler workspacePanesInfoChangedHandlers;
+        private WorkspacePanesInfo undeliveredPanesInfo;
+        private bool hasUndeliveredPanesInfo;
+
         public virtual IWorkspaceView View
         {
             get { return this.GetViewAdapter(""); }
@@ -35,7 +42,32 @@
         public event WorkspaceViewGetBottomPaneVisibilityEventHandler GetBottomPaneVisibility;
         public event WorkspaceViewGetLeftPaneVisibilityEventHandler GetLeftPaneVisibility;
         public event WorkspaceViewGetWorkspacePanesInfoEventHandler GetWorkspacePanesInfo;
-        public event WorkspaceViewWorkspacePanesInfoChangedEventHandler WorkspacePanesInfoChanged;
+        public event WorkspaceViewWorkspacePanesInfoChangedEventHandler WorkspacePanesInfoChanged
+        {
+            add
+            {
+                WorkspacePanesInfo info;
+                lock (this.panesInfoLock)
+                {
+                    this.workspacePanesInfoChangedHandlers += value;
+                    if (value == null || !this.hasUndeliveredPanesInfo)
+                    {
+                        return;
+                    }
+                    info = this.undeliveredPanesInfo;
+                    this.hasUndeliveredPanesInfo = false;
+                }
+                // The page reported this while no handler was attached.
+                value(info);
+            }
+            remove
+            {
+                lock (this.panesInfoLock)
+                {
+                    this.workspacePanesInfoChangedHandlers -= value;
+                }
+            }
+        }
 
         public void UpdateBottomPaneVisibility()
         {
@@ -154,9 +186,20 @@
 
             public void WorkspacePanesInfoChanged(WorkspacePanesInfo info)
             {
-                // Passes the page's info straight to the handlers; when none are attached, it is
-                // dropped.
-                Owner.WorkspacePanesInfoChanged?.Invoke(info);
+                // Passes the page's info straight to the handlers; when none are attached, the
+                // latest info is kept for the first handler that attaches.
+                WorkspaceViewWorkspacePanesInfoChangedEventHandler handlers;
+                lock (Owner.panesInfoLock)
+                {
+                    handlers = Owner.workspacePanesInfoChangedHandlers;
+                    if (handlers == null)
+                    {
+                        Owner.undeliveredPanesInfo = info;
+                        Owner.hasUndeliveredPanesInfo = true;
+                        return;
+                    }
+                }
+                handlers(info);
             }
         }
     }
